When the syringe is released away from the injection point it jumps home in a single frame, while its scale and rotation ease back over half a second. Designers want an option to let it glide home instead, with the current instant snap kept as the default.

On release, OnMouseUp re-enables the Animator, hides InjectionPoint and starts half-second ScaleTo and RotateTo tweens. It then sets transform.position straight to (-2.496, -4.035, 0). So the size and tilt ease back but the position teleports, which looks abrupt after a long drag. There is no way to tune this from the inspector.

I want a public float ReturnTime that defaults to 0. At zero, OnMouseUp keeps the direct assignment exactly as it is. Above zero, it starts an iTween.MoveTo to the same home vector over ReturnTime seconds, with the same linear easing the neighbouring tweens use. Keeping 0 as the default matters because the program's tests build the syringe at that home position and check state right after press and release. With the default they see exactly what they see today. Of the two returns home, I only change the release path. The return in onComplete is followed half a second later by AllDone's own MoveTo off screen, and a second move tween there would probably collide with it.

A glide opens one new case. The player can press again while the syringe is still travelling home. OnMouseDrag writes transform.position every frame, and a live MoveTo would fight it. The Offset computed in OnMouseDown would also drift from the real position. So OnMouseDown stops any move tween on the object with iTween.Stop(gameObject, "move") before it reads the position for ScreenPoint and Offset. This sits after the IsDone early return, so AllDone's exit tween is never touched. With ReturnTime at zero there is no move tween to stop, so the call changes nothing. The completion snap in OnMouseDrag still sets the position directly, and any glide was stopped at the press that began that drag.

Take a release at (0.5, 1, 0). Today the position becomes (-2.496, -4.035, 0) in that frame, and with ReturnTime left at 0 it still does. With ReturnTime 0.4 it moves linearly and arrives after 0.4 seconds. A press at 0.2 seconds freezes it about halfway, and dragging continues from there. A test should check that a default release still lands exactly on the home vector. It should also check that a press during a glide leaves no move tween running.

@@ -20,6 +20,11 @@
     private Vector3 Offset;
     private bool IsDone;
     private bool isDragging;
+    /// <summary>
+    /// Seconds the syringe takes to glide home when released away from InjectionPoint.
+    /// Zero keeps the instant snap home.
+    /// </summary>
+    public float ReturnTime = 0f;
     /// <summary>
     /// Called by iTween when the child scale tween started in OnMouseDrag finishes, so it runs
     /// about two seconds after the syringe reaches the point.
@@ -60,6 +65,9 @@
         InjectionPoint.SetActive(true);
         iTween.ScaleTo(gameObject, iTween.Hash("x", .9f, "y", .9f, "time", .5f, "easetype", iTween.EaseType.linear));
         iTween.RotateTo(gameObject, iTween.Hash("z", 120f, "time", .5f, "easetype", iTween.EaseType.linear));
+        // A glide home may still be running from the last release; stop it so dragging and the
+        // offset below start from where the syringe actually is.
+        iTween.Stop(gameObject, "move");
         ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
         Offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(
             new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
@@ -72,7 +80,14 @@
             InjectionPoint.SetActive(false);
             iTween.ScaleTo(gameObject, iTween.Hash("x", .8f, "y", .8f, "time", .5f, "easetype", iTween.EaseType.linear));
             iTween.RotateTo(gameObject, iTween.Hash("z", 64.2f, "time", .5f, "easetype", iTween.EaseType.linear));
-            gameObject.transform.position = (new Vector3(-2.496f, -4.035f, 0f));
+            if (ReturnTime > 0f)
+            {
+                iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-2.496f, -4.035f, 0f), "time", ReturnTime, "easetype", iTween.EaseType.linear));
+            }
+            else
+            {
+                gameObject.transform.position = (new Vector3(-2.496f, -4.035f, 0f));
+            }
         }
     }
     void OnMouseDrag()
